These tests can be influenced by what earlier ones leave behind. The offline check accepts a log line written by a previous run, and the simulated unit state stays set if constructing the interface fails. Each test should depend only on what it does itself.

The offline test sends a volume command and then looks for the packet text anywhere in Log.txt under the application base directory. Nothing there establishes when that text was written. The file sits in the output folder and survives a run, and the interface probably appends to it, so a line from yesterday satisfies Assert.Contains as well as a fresh one. The check can therefore pass while offline logging is broken.

Open has a smaller leak of the same sort. It sets H800_SIM_UNIT, constructs Mechanism_IF and clears the variable on the next line. If the constructor throws, that clearing never happens. Later calls to Open set their own value, so they are safe, but anything else in the process that constructs the interface directly would pick up the leftover state, which goes against the comment above those lines.

For the log I delete the file before the interface is opened. Remembering its old length and checking only the tail would rely on the file always being appended to, while starting without one works either way. File.Delete accepts a missing file, so a clean output folder is no special case. Deleting ahead of Open also means that anything the constructor does with the log happens afterwards. One thing still has to be checked: whether other test classes use the same log in parallel, since they would then lose their lines. For the variable, a finally block is enough, and a constructor exception still reaches the test.

Suppose Log.txt already holds the line with 0x40 0x30 0xB3 and Volume(-10f) stops logging. Today the assertion passes; afterwards the file is absent and ReadAllText throws, or it exists without the line and the assertion fails. Suppose Open("none") throws in the constructor. Today the variable remains "none"; afterwards it is null. The offline test itself pins the first case, and the expected packet text stays exactly as it is.

@@ -56,11 +56,18 @@
 
         private static Mechanism_IF Open(string unitState, out Recorder rec)
         {
-            // Set only around the constructor and cleared right after, so the chosen unit state
-            // does not carry into other tests.
+            // Set only around the constructor and cleared right after, even when it throws, so the
+            // chosen unit state does not carry into other tests.
             Environment.SetEnvironmentVariable("H800_SIM_UNIT", unitState);
-            Mechanism_IF m = new Mechanism_IF();
-            Environment.SetEnvironmentVariable("H800_SIM_UNIT", null);
+            Mechanism_IF m;
+            try
+            {
+                m = new Mechanism_IF();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("H800_SIM_UNIT", null);
+            }
             // The field is private, so reflection is the only way to put the Recorder between the
             // interface and the unit.
             FieldInfo f = typeof(Mechanism_IF).GetField("mTargetDeviceManager", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -165,6 +172,10 @@
         [Fact]
         public void OfflineModeLogsAndSendsNothing()
         {
+            // The log outlives a test run, so it is removed first: a line found below can then only
+            // come from this test and not from an earlier run.
+            string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log.txt");
+            File.Delete(logPath);
             Recorder rec;
             I_Mechanism m = Open(null, out rec);
             // From here commands are logged instead of sent.
@@ -175,7 +186,7 @@
             // No setup packet reached the Recorder while offline.
             Assert.Empty(rec.Setups);
             // The offline packet is written to Log.txt in the application base directory.
-            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log.txt"));
+            string log = File.ReadAllText(logPath);
             Assert.Contains("[OFFLINE] Pkt= 0x40 0x30 0xB3 0x00 0x00 0x00 0x00 0x00 Data= [null]", log);
             m.OnlineSet();
             // The offline volume never reached the unit, so it reports 0 and not 179.
